When the boost gauge gets charged while a boost is already running, for example by a boss hit, the running boost is disturbed. During a normal boost the active level can drop or change partway through. That changes the speed, damage and knockback that rely on it, and the level display reappears even though the boost cleared it. During an item boost, the level display and the level-up buff effect appear mid-boost.

The level a boost was started with should stay fixed until that boost ends. Gauge gained during a boost should still be kept. The level display should stay cleared for any running boost, including item boosts, and show the gauge's level again once the boost is over.

The class keeps one field, m_currLevel, for two jobs. While no boost runs it follows the gauge: every frame Update calls CheckLevel when m_isBoost is false, and CheckLevel sets m_currLevel to m_gage / levelGage. While a boost runs, the CurrLevel doc says it holds the level the boost was started with. It also survives the frame in which a boss stops the boost, so knockback can use it. PlayerManager reads CurrLevel for hit damage (PlayInfo.Power + CurrLevel * 3 * PlayInfo.Boost), for knockback and for the BGM index, and it reads CurrSpeed, which indexes m_levelSpeed with m_currLevel - 1.

The guard in Update keeps that promise only for the per-frame path. Charge calls CheckLevel unconditionally, and Charge is reachable through BossHitCharge, which has no check on m_isBoost. So a charge that lands during a boost rewrites m_currLevel to the gauge level. During a normal boost the gauge is also the boost's fuel, drained by one per step in CheckStepCheck, so the gauge level usually sits below the started level.

Take a level 3 boost started at m_gage 15. After five steps m_gage is 10. A boss-hit charge makes it 11, and CheckLevel computes 11 / 5 = 2. That differs from 3, so m_currLevel becomes 2 and UIManager's m_boostLevel.ChangeLevel(2) runs. BoostStart had cleared that display with ChangeLevel(0) and InitButton. From then on CurrSpeed returns the level 2 speed instead of the level 3 one, and the damage bonus drops. The second case is an item boost with m_gage 4. A charge makes it 5, the level rises from 0 to 1, and the level-up buff particle plays and the level display lights up while the item boost is running.

My fix is to skip the level check inside Charge while a boost runs. The gauge itself still grows, is clamped to maxGage and shows in m_boostGage as it does today. So a charge during a normal boost still extends the remaining fuel, which is the current behaviour for the gauge, and only the level stays put. Once the boost ends, m_isBoost is false and the existing Update path picks the gauge level up on the next frame. That keeps the knockback frame intact exactly as the CurrLevel doc describes.

I considered putting the guard at the top of CheckLevel instead. That would cover every caller in one spot, but CheckLevel is also the one place that syncs level and display after a boost. Keeping it unconditional and gating only the charging call site leaves its meaning plain: CheckLevel always makes the level follow the gauge. The other callers, Update and BoostGageFullCharge, already refuse to touch the level during a boost.

The item boost has a second gap. ItemBoostStart never clears the level display, unlike BoostStart. The charged levels stay lit, and probably selectable, for the whole item boost, even though no normal boost can sensibly start on top of it. I clear the display there the same way BoostStart does. That creates a new need: when an item boost ends, m_currLevel may still equal the gauge level, so CheckLevel would return early and never redraw the display. So BoostEnd now shows the gauge's level on the display right after the flags are cleared. It does this without touching m_currLevel, so a boss-stop frame still sees the old level for knockback. For a normal boost that ends the gauge is 0 in both ending paths, and ChangeLevel(0) only repeats what BoostStart already drew. If the gauge reaches 0 by draining it sits at 0 or below, and the division still gives 0 for the small negative values the drain can reach. If a charge during the boost left fuel, the boost has not ended yet.

Running the examples under the new lines: in the level 3 case the gauge goes to 11 and the level stays 3. CurrSpeed, damage and the cleared display are untouched until the fuel runs out. In the item boost case the gauge goes to 5, and nothing else happens during the boost. When the item boost ends, the display shows level 1. On the next frame CheckLevel sees 1 above 0, plays the level-up particle and sets m_currLevel to 1, so the level-up is shown late rather than lost.

Edge cases: a charge at maxGage during a boost is still clamped. TwiceBoost still doubles the charge during a boost, since m_boostMulty is applied before the new check. StopBoost on an item boost keeps the gauge as before, and the display then shows its level. BoostGageFullCharge still returns false during any boost. The public members and their signatures stay the same. Existing expectations such as CurrLevel being 1 or 3 after charging outside a boost hold, because the idle path is unchanged.

Besides the code, the CurrLevel doc and the class summary need a sentence saying that gauge charged during a boost only reaches the level after the boost ends. Otherwise both read as if a charge always raises the level at once.

A test should pin down three things. First, start a normal boost at a known level, charge during it, and assert that CurrLevel and CurrSpeed are unchanged. Second, start an item boost, charge across a level boundary, and assert CurrLevel stays put until a frame after the item boost ends, then equals the gauge level. Third, where the level display can be observed, check that it reads 0 during an item boost.

@@ -4,6 +4,7 @@
 /// 부스트 게이지. 스텝 제한시간 안에 다음 스텝을 통과하면 충전되고, 3단계 레벨로 나뉜다.
 /// 부스트 중에는 통과한 스텝마다 게이지를 소모하고, 다 쓰면 PlayerManager.BoostFinish.
 /// 아이템 부스트는 게이지와 상관없이 정해진 스텝까지 간다.
+/// 부스트 중에 충전된 게이지는 쌓이기만 하고, 레벨에는 부스트가 끝난 뒤 반영된다.
 /// </summary>
 public class PlayerBoostMgr : MonoBehaviour
 {
@@ -40,7 +41,8 @@
     private int m_itemMaxStep;
 
     /// <summary>
-    /// 부스트 중에는 발동한 레벨. 보스에 막혀 끝난 프레임에도 넉백 계산을 위해 남아 있다.
+    /// 부스트 중에는 발동한 레벨. 부스트 중에 충전돼도 바뀌지 않는다.
+    /// 보스에 막혀 끝난 프레임에도 넉백 계산을 위해 남아 있다.
     /// </summary>
     public int CurrLevel
     {
@@ -137,7 +139,10 @@
             m_gage = maxGage;
 
         UIManager.Instance.m_boostGage.UpdateValue((float)m_gage / maxGage);
-        CheckLevel();
+
+        //부스트 중에는 게이지만 쌓고 레벨은 발동한 레벨을 유지한다 (끝난 뒤 Update에서 반영)
+        if (!m_isBoost)
+            CheckLevel();
     }
 
     private void CheckLevel()
@@ -189,6 +194,9 @@
         m_stepTime = 0f;
 
         UIManager.Instance.m_boostTime.SetSliderValule(0f);
+        //아이템 부스트 중에도 레벨 표시는 비운다 (끝나면 BoostEnd에서 다시 보여준다)
+        UIManager.Instance.m_boostLevel.ChangeLevel(0);
+        UIManager.Instance.m_boostLevel.InitButton();
     }
 
     //보스에 막힘: 부스트 끝, 게이지 비움
@@ -207,6 +215,9 @@
         bool isItemBoost = m_isItemBoost;
         m_isBoost = false;
         m_isItemBoost = false;
+
+        //레벨 표시는 남은 게이지를 따른다. m_currLevel은 넉백 계산을 위해 다음 프레임 CheckLevel까지 둔다
+        UIManager.Instance.m_boostLevel.ChangeLevel(m_gage / levelGage);
 
         if (isItemBoost)
             PlayerManager.Instance.ItemBoostStop();
